IperfVersion handles a provider that has no version to report inconsistently. An empty answer is asked for again on the next read, but a null answer is kept for the life of the object and handed to callers, who use the text straight away and fail on it. An answer of nothing but white space is kept for good too. All three should behave alike: the property reads as an empty string, never null, and the next read asks the provider again. Real version text must still come back unchanged and be fetched only once.

The getter decides whether to ask the provider by comparing m_IperfVersion with string.Empty, which the constructor puts there. So the empty string does two jobs: it is the mark for "not asked yet", and it is also a possible answer. For an empty answer this works out tolerably, because the field still equals the mark and the next read calls GetIperfVersion again. The comment in the getter describes exactly that.

Null falls outside this scheme. When GetIperfVersion returns null, the assignment stores it and the getter returns it. On the next read the comparison of null with string.Empty is false, so the provider is not asked again and null comes back once more. One unlucky first read therefore settles the property on null until the object is disposed, even if the provider could give a proper version a moment later.

That matters because callers do not expect null. The development preferences view model calls Replace and then Trim directly on IperfVersion, so a null version becomes a NullReferenceException while a display property is being read. White space is the quieter form of the same fault: an answer of a single newline differs from string.Empty, is kept for good, and shows up as a blank version after the view model trims it. I have not established when the provider gives such answers; a tool that is missing or not yet ready is probably the usual reason, and that is a condition that can pass.

The smallest repair would be to replace the comparison with string.IsNullOrEmpty and coalesce the return value. That cures null but leaves the field with an ambiguous meaning, and blank text would still stick. I prefer to give the field one clear meaning: null says that no version text has been obtained, and anything else is text worth keeping. The constructor then has to start the field at null instead of string.Empty, otherwise the first read would take the starting value for an answer and never ask at all.

The judgement of whether an answer counts goes into a small private method, QueryIperfVersion, which calls the provider and turns null, empty or white-space answers into null. The getter stores what it gets and returns the field, or string.Empty when the field is still null. The other direction, remembering that the provider was asked and gave nothing, would stop the repeated calls, but it would also make a passing failure permanent, and it would change how an empty answer behaves today. Asking again is what the present code already intends for a missing version, so I extend that to the other two cases.

Take a provider that answers null first and "iperf 3.1\n" second. Under the present lines the first read returns null, the second read returns null as well, and the second answer is never requested. With the new lines the first read returns an empty string and leaves the field null, the second read asks again and returns "iperf 3.1\n" with its newline intact, and a third read returns the same text without a call. For a provider that always answers "\n", today every read returns "\n" after one call; afterwards every read returns an empty string and makes a call each time.

That last case has a cost: a provider that never has a version is asked on every read, where a null or blank answer used to end the matter after one call. An empty answer already carries this cost, and the property is probably read rarely, so I accept it. I do not trim real text, since the view model does its own tidying and other readers may want the answer as given. If the provider throws, the exception still reaches the caller and nothing is stored, as now.

The disposal check stays ahead of all this, so a read after Dispose still throws ObjectDisposedException whether or not a version was obtained. The comment at the top of the file says simply that the version is cached, and the one in the getter explains the old mark; both need rewording. The property also deserves a summary that promises a non-null result, because callers rely on that.

Tests should use a fake provider with a scripted list of answers and a call counter. They should pin down that null, empty and blank answers each read as an empty string and lead to another call, that the first answer with text is returned character for character, and that further reads leave the counter alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IIperfServiceProvider given at construction and forwards version queries and test runs
- * to it, checking disposal first. The version is fetched lazily and cached. Dispose drops the
- * provider reference and marks the object disposed, after which both members throw
- * ObjectDisposedException.
+ * to it, checking disposal first. The version is fetched lazily and cached once the provider gives
+ * an answer with text in it; until then it reads as an empty string and each read asks again.
+ * Dispose drops the provider reference and marks the object disposed, after which both members
+ * throw ObjectDisposedException.
  */
 namespace LorlaTo.Core.Scan
 {
@@ -18,6 +19,10 @@
         private bool m_IsDisposed;
         private IIperfServiceProvider m_IperfServiceProvider;
 
+        /// <summary>
+        /// The version text exactly as the provider reports it, or an empty string while the
+        /// provider has no version to report. Never null.
+        /// </summary>
         /// <exception cref="ObjectDisposedException">The object is disposed.</exception>
         public string IperfVersion
         {
@@ -25,14 +30,17 @@
             {
                 if (this.m_IsDisposed)
                     throw new ObjectDisposedException(nameof (IperfServiceManagement));
-                // The field holds string.Empty from the constructor until the first read asks the
-                // provider; if the provider returns an empty string, the next read asks again.
-                if (this.m_IperfVersion == string.Empty)
-                    this.m_IperfVersion = this.m_IperfServiceProvider.GetIperfVersion();
-                return this.m_IperfVersion;
+                // Null means that no version text has been obtained yet, so this read asks the
+                // provider. An answer without text leaves the field null, and the next read asks
+                // again.
+                if (null == this.m_IperfVersion)
+                    this.m_IperfVersion = this.QueryIperfVersion();
+                // Callers work on the text directly, so they get an empty string, not null.
+                return this.m_IperfVersion ?? string.Empty;
             }
         }
 
+        // The version text as the provider gave it, or null while it has given none.
         private string m_IperfVersion;
 
         public IperfServiceManagement(IIperfServiceProvider provider)
@@ -42,7 +50,7 @@
 
             this.m_IsDisposed = false;
             this.m_IperfServiceProvider = provider;
-            this.m_IperfVersion = string.Empty;
+            this.m_IperfVersion = null;
         }
 
         public void Dispose()
@@ -68,6 +76,19 @@
             return m_IperfServiceProvider.RunTestConnection(host, port, duration, window, parallel, cancel);
         }
 
+        /// <summary>
+        /// Asks the provider for the version text.
+        /// </summary>
+        /// <returns>
+        /// The text unchanged, or null if the answer is null, empty or only white space and so
+        /// is not worth keeping.
+        /// </returns>
+        private string QueryIperfVersion()
+        {
+            string version = this.m_IperfServiceProvider.GetIperfVersion();
+            return string.IsNullOrWhiteSpace(version) ? null : version;
+        }
+
         private string GetDebuggerDisplay()
         {
             return (string) DebuggerDisplayHelper.GetDebugName(this);
